Callers can attach handlers that run when a state with a given tag is entered or left, but they can never detach them, although handlers tied to a single state path can be removed. A tagged handler meant to run once, or owned by something short-lived, keeps firing as long as the animator is updated. Please make both tagged kinds detachable by tag and handler, one registration at a time, with an unmatched request doing nothing. Adding or detaching tagged handlers from inside a running tagged handler must also be safe, taking effect from the next matching state.

Tagged handlers only go in. `AddTaggedLeaveHandler` puts a `TaggedHandler` into `_taggedLeaveHandlers`, the enter side has its own list, and the update loop runs every entry whose `TagHash` equals that of the state being left or entered. Path handlers have `RemoveHandler` and its relatives, but nothing comparable exists for tags. A caller who wants a tagged callback to fire once has to keep a flag in the closure and live with the dead entry, which also keeps alive whatever the delegate captures.

Offering removal is only half of the work, because of how dispatch runs. Both sites chain `Where` over the live list straight into `ForEach`, which probably walks the sequence lazily. A `List` enumerator refuses to continue once the list has changed, so a handler that detached itself would most likely end in an `InvalidOperationException` in the middle of an update. Self-removal is the most natural use here: the existing tests already have path handlers, both enter and timed ones, that remove themselves while running. Adding a tagged handler from inside one carries the same hazard today.

I therefore want dispatch to collect the matching entries with `ToList` before calling any of them. The alternative of walking the live list backwards by index would tolerate self-removal, but it would reverse the order in which handlers run, and it would still go wrong if a handler removed several entries. Queuing removals until the update ends needs extra state and makes the moment of removal harder to explain. A copy of the matches is short, and since enter and leave dispatch only happen when a state changes, the allocation is not a per-frame cost.

Take two enter handlers A and B under the tag "Attack", where A detaches itself. At present there is no call for A to make, so A and B both run on every entry into an "Attack" state. With the new lines the first entry copies [A, B], A runs and leaves the list as [B], B still runs from the copy, and the next entry runs B alone. If I had added removal and kept the lazy chain, B would probably have been lost to the exception on that first entry.

The copy has a consequence worth accepting knowingly. If A detaches B instead, B still runs in the dispatch already under way and stops from the next matching state onward. Likewise a handler added during dispatch waits for the next matching state. That is how a C# multicast delegate behaves when its subscribers change during a call, so it should surprise nobody, and I will say so in a comment beside the copy.

Removal matches on both the tag hash and the delegate. Delegate equality compares target and method, so passing the same method group again works, while a lambda has to be kept in a variable, as the path handlers already require. If the same pair is registered twice, one call takes away one registration and the other keeps firing, which mirrors one add against one remove. An unknown pair, say the right handler under the tag "Idle" when it was added under "Attack", finds no index and leaves the list alone.

That last choice differs from the path methods, where `RemoveHandler` indexes `_states` and throws for a path it has never met. For tags there is no dictionary entry whose absence would signal a typing mistake, and clean-up code is easier to write when removing twice is harmless. The comment in `RemoveHandler` speaks of the Remove methods in general, so it has to be narrowed to those that take a path, otherwise it becomes false.

Ordering is kept: tagged handlers still run before `state.Leave()` and `state.Enter()`, in the order they were registered. Tests should pin down a tagged enter handler that detaches itself and fires exactly once while a second one under the same tag keeps firing, the same for leave, a double registration reduced by a single removal, and a removal under the wrong tag that changes nothing.

@@ -89,6 +89,23 @@
             _taggedLeaveHandlers.Add(new TaggedHandler(tag, handler));
         }
 
+        /// <summary>
+        /// Removes one registration made with the same tag and handler; if there is none, nothing
+        /// happens. May be called from inside a tagged handler.
+        /// </summary>
+        public void RemoveTaggedEnterHandler(string tag, Action handler)
+        {
+            RemoveTaggedHandler(_taggedEnterHandlers, tag, handler);
+        }
+
+        /// <summary>
+        /// Leave counterpart of <see cref="RemoveTaggedEnterHandler"/>, with the same rules.
+        /// </summary>
+        public void RemoveTaggedLeaveHandler(string tag, Action handler)
+        {
+            RemoveTaggedHandler(_taggedLeaveHandlers, tag, handler);
+        }
+
         public void AddHandlerEveryTick(string fullPath, Action handler)
         {
             var hash = Animator.StringToHash(fullPath);
@@ -135,8 +152,8 @@
         public void RemoveHandler(string fullPath, Action handler)
         {
             var hash = Animator.StringToHash(fullPath);
-            // The Remove methods index the dictionary directly, so a path never registered or seen
-            // throws KeyNotFoundException.
+            // The Remove methods that take a path index the dictionary directly, so a path never
+            // registered or seen throws KeyNotFoundException.
             _states[hash].RemoveHandler(handler);
         }
 
@@ -179,7 +196,7 @@
                     {
                         if (actualStates.Contains(state))
                             continue;
-                        _taggedLeaveHandlers.Where(h => h.TagHash == state.TagHash).ForEach(h => h.Handler());
+                        RunTaggedHandlers(_taggedLeaveHandlers, state.TagHash);
                         state.Leave();
                     }
 
@@ -192,7 +209,7 @@
                     {
                         if (_lastStates[i].Contains(state))
                             continue;
-                        _taggedEnterHandlers.Where(h => h.TagHash == state.TagHash).ForEach(h => h.Handler());
+                        RunTaggedHandlers(_taggedEnterHandlers, state.TagHash);
                         state.Enter();
                         isBeginningOfClip = true;
                     }
@@ -249,6 +266,22 @@
             return null;
         }
 
+        private static void RunTaggedHandlers(List<TaggedHandler> handlers, int tagHash)
+        {
+            // The matches are copied first, so a handler may add or remove tagged handlers. Such
+            // changes count from the next matching state; the current run is not affected.
+            foreach (var tagged in handlers.Where(h => h.TagHash == tagHash).ToList())
+                tagged.Handler();
+        }
+
+        private static void RemoveTaggedHandler(List<TaggedHandler> handlers, string tag, Action handler)
+        {
+            var tagHash = Animator.StringToHash(tag);
+            var index = handlers.FindIndex(h => h.TagHash == tagHash && h.Handler == handler);
+            if (index >= 0)
+                handlers.RemoveAt(index);
+        }
+
         private void UpdateSpeed(AnimatorState state)
         {
             if (_updateSpeedFromCurves)
